When a PDFFormat is built from a FormatInfoFactory whose object turns out not to support the PDF options, the caller gets an InvalidCastException. The COM reference taken along the way is never given back, so the object can outlive every wrapper that was disposed properly. The rules for taking, using and releasing that reference are also written out separately in each constructor, getter and option property, and the copies already differ. A failed construction should leave no reference behind, and the rules should be stated once. Results, exceptions and existing members must stay as they are for callers.

This class has one real responsibility beyond forwarding four options: it owns a reference to a COM object and must give that reference back exactly once. I start from the places where a reference is taken, because that is where the ownership goes wrong.

There are three such places: the Interface getter, the constructor that accepts a FormatInfoFactory, and the constructor that copies another wrapper. Each asks for the IUnknown pointer, turns it into a typed object of the source's runtime type, and releases the raw pointer. The typed object carries a count of its own, which is what lets two wrappers be disposed independently. The three are not identical, though. The copying constructor asks first whether the object is a COM object, while the other two fetch the pointer even for a managed implementation and only then choose.

The fault is in the factory constructor. It obtains the typed object, releases the raw pointer, and only then casts to the PDF options interface while assigning m_Impl. If the cast throws, m_Impl is still null. The half-built wrapper still has a finalizer, but Dispose does nothing about the reference when the field is null. So the count taken a moment earlier belongs to nobody.

In numbers, suppose the factory's object has a wrapper count of one and does not implement the PDF interface. Under the present lines the typed lookup raises the count to two, the cast throws, and it stays at two. When the factory later lets go of its own reference, presumably through the same release call, the count drops to one and the COM object survives until the garbage collector finds the runtime wrapper. With the new code the count goes to two, the failed cast brings it back to one, and the factory's release takes it to zero.

A smaller gap has the same shape. All three places release the raw pointer in a plain statement after the typed lookup, so a lookup that throws skips the release. That is less likely, since the type passed is the object's own runtime type, but a finally block settles it at no cost.

I could put a try and catch into the factory constructor alone, since it is the only one of the three where the cast can realistically fail. I decide against that because it would add a fourth variation to a sequence that is already repeated. A single private method that takes a reference, and a matching one that gives it back, make the pairing visible and let Dispose use the same release as the failure path. I keep them private and static, because they depend only on the object passed in and no caller needs them.

The acquiring method returns a managed implementation directly, with the same cast. That follows what the copying constructor does today. For Interface and the factory constructor it means a managed object no longer gets a pointer created and released for nothing, while the wrapper still ends up holding the very same object.

On the failure path I rethrow rather than test with an as cast and build a new exception. The caller then receives the runtime's own InvalidCastException with its own message, exactly as now. An as cast would force me to invent a text, and nothing about the error should change for someone who already catches it.

Null needs care because the three places treat it differently. Copying a disposed wrapper must still produce a wrapper that starts out disposed, so that constructor keeps its null test and never passes null on. Reading Interface on a disposed wrapper currently fails with an ArgumentNullException from the pointer lookup. It will now fail with an ArgumentNullException from the COM object check, which rejects null as well, so the exception type stays the same.

The other half of the reference handling sits in the option properties. Every getter and setter repeats the null check, the throw of ObjectDisposedException with the runtime type name, the call, and a KeepAlive on m_Impl. I want the check in a single private accessor that returns the live object or throws. The exception is still created with this.GetType().ToString(), so a derived class keeps reporting its own name.

The KeepAlive deserves a second look while I am there. What endangers a call in progress is this wrapper's finalizer, because the finalizer runs Dispose and Dispose releases the COM object. The present lines guard against that indirectly: reading m_Impl after the call means the wrapper itself must still be reachable. Passing this to KeepAlive says it directly and does not hinge on a field read that looks incidental. I leave that statement in each accessor, since it has to come after the COM call, and routing every option through delegates only to hide one line would be heavier than the repetition it removes.

For ordinary use nothing moves. If StartPageNumber is 3 on the COM object, the getter returns 3 before and after, and assigning 7 to EndPageNumber still forwards 7 with no range check. The web control that reads ExportAllPages, StartPageNumber, EndPageNumber and CreateBookmarksFromGroupTree inside a using block keeps working as written, and so does the code that wraps a returned interface through the internal constructor, because that constructor still stores what it is given.

Several comments have to follow the code. The opening summary says each property checks m_Impl itself, the field's comment says the same, the copying constructor speaks of a block that is skipped, and the ExportAllPages comment explains KeepAlive in terms of m_Impl. Each would be wrong or misleading afterwards, so I bring them in line and let the acquiring method carry the explanation of the IUnknown round trip.

The most useful test constructs a PDFFormat from a factory whose COM object lacks the PDF interface, expects InvalidCastException, and checks that the object's wrapper count is what it was beforehand. Beside it I would pin that disposing a copy leaves the source usable, that a copy of a disposed wrapper throws ObjectDisposedException from its options, that a second Dispose is harmless, and that a managed implementation comes through Interface as the same instance. The first needs a real COM object, so it probably belongs with whatever integration tests can create one; the managed case can run anywhere.

@@ -1,9 +1,10 @@
 /*
  * Holds one reference to the COM object for PDF export options and exposes its page range and
  * bookmark settings as managed properties. The reference comes from a FormatInfoFactory, from
- * another PDFFormat, or, through the internal constructor, from the Interface getter. Each option
- * property checks m_Impl and throws ObjectDisposedException once Dispose or the finalizer has
- * cleared it; otherwise it forwards the call. A second Dispose finds the field null and releases
+ * another PDFFormat, or, through the internal constructor, from the Interface getter. These take
+ * it with AcquireReference, and Dispose gives it back with ReleaseReference. Each option property
+ * forwards its call through LiveImpl, which throws ObjectDisposedException once Dispose or the
+ * finalizer has cleared m_Impl. A second Dispose finds the field null and releases
  * nothing more.
  */
 using System;
@@ -14,27 +15,34 @@
     public partial class PDFFormat: System.MarshalByRefObject, System.IDisposable, ISPDFFormat
     {
         /// <summary>
-        /// Null marks a disposed wrapper; the option properties and Dispose test it before use.
+        /// Null marks a disposed wrapper; LiveImpl and Dispose test it before use.
         /// </summary>
         private AlraLios.Enterprise.Desktop.Internal.ISPDFFormat m_Impl;
+
+        /// <summary>
+        /// The wrapped object for the option properties, which call GC.KeepAlive(this) after using
+        /// it. Throws ObjectDisposedException on a disposed wrapper.
+        /// </summary>
+        private AlraLios.Enterprise.Desktop.Internal.ISPDFFormat LiveImpl
+        {
+            get
+            {
+                if (m_Impl == null)
+                    throw new ObjectDisposedException(this.GetType().ToString());
+                return m_Impl;
+            }
+        }
+
         #region Constructors and Destructors
         /// <summary>
-        /// Each read builds a new PDFFormat around the same object. A COM reference goes through
-        /// its IUnknown to get a typed object of m_Impl's runtime type, while a managed
-        /// implementation is reused as is.
+        /// Each read builds a new PDFFormat around the same object, which AcquireReference
+        /// supplies so that the new wrapper can be disposed independently of this one.
         /// </summary>
         internal ISPDFFormat Interface
         {
             get
             {
-                IntPtr    obj      =  System.Runtime.InteropServices.Marshal.GetIUnknownForObject((object)m_Impl);
-                object    typedObj =  (System.Runtime.InteropServices.Marshal.IsComObject((object)m_Impl) ? System.Runtime.InteropServices.Marshal.GetTypedObjectForIUnknown(obj, m_Impl.GetType()) : (object)m_Impl);
-                // Balances the count added by GetIUnknownForObject, and comes after the typed
-                // lookup so the pointer stays valid while it is used.
-                System.Runtime.InteropServices.Marshal.Release(obj);
-                object    impl     =  new PDFFormat((AlraLios.Enterprise.Desktop.Internal.ISPDFFormat)typedObj);
-
-                return (ISPDFFormat)impl;
+                return new PDFFormat(AcquireReference(m_Impl));
             }
 
         }
@@ -58,16 +66,13 @@
             }
         }
         /// <summary>
-        /// Adopts the factory's object with the same IUnknown round trip as Interface. The last
-        /// cast throws InvalidCastException if that object does not implement the PDF options
-        /// interface.
+        /// Takes a reference to the factory's object. Throws InvalidCastException if that object
+        /// does not implement the PDF options interface; the factory's own reference is then the
+        /// only one left.
         /// </summary>
         public PDFFormat( FormatInfoFactory existingObject)
         {
-            IntPtr    obj      =  System.Runtime.InteropServices.Marshal.GetIUnknownForObject((object)existingObject.COM_INTERFACE);
-            object    typedObj =  (System.Runtime.InteropServices.Marshal.IsComObject((object)existingObject.COM_INTERFACE) ? System.Runtime.InteropServices.Marshal.GetTypedObjectForIUnknown(obj, ((object)existingObject.COM_INTERFACE).GetType()) : (object)existingObject.COM_INTERFACE);
-            System.Runtime.InteropServices.Marshal.Release(obj);
-            this.m_Impl =   (AlraLios.Enterprise.Desktop.Internal.ISPDFFormat) typedObj;
+            this.m_Impl = AcquireReference(existingObject.COM_INTERFACE);
         }
 
         public static explicit operator PDFFormat(FormatInfoFactory existingObject)
@@ -86,17 +91,10 @@
         /// </summary>
         public PDFFormat( ISPDFFormat impl)
         {
-            // If impl is a disposed PDFFormat, src is null and the block below is skipped. The new
+            // If impl is a disposed PDFFormat, src is null and there is nothing to acquire. The new
             // wrapper then starts disposed, so its properties throw ObjectDisposedException.
             AlraLios.Enterprise.Desktop.Internal.ISPDFFormat src = ((PDFFormat)impl).COM_INTERFACE;
-            // A COM object gets a reference of its own, so each wrapper's Dispose releases only its own.
-            if (src != null && System.Runtime.InteropServices.Marshal.IsComObject(src))
-            {
-                System.IntPtr unk = System.Runtime.InteropServices.Marshal.GetIUnknownForObject(src);
-                src = (AlraLios.Enterprise.Desktop.Internal.ISPDFFormat)System.Runtime.InteropServices.Marshal.GetTypedObjectForIUnknown(unk, src.GetType());
-                System.Runtime.InteropServices.Marshal.Release(unk);
-            }
-            this.m_Impl = src;
+            this.m_Impl = (src == null) ? null : AcquireReference(src);
         }
 
         /// <summary>
@@ -111,7 +109,7 @@
         {
             if (m_Impl != null)
             {
-                if (System.Runtime.InteropServices.Marshal.IsComObject((object)this.m_Impl)) System.Runtime.InteropServices.Marshal.ReleaseComObject((object)this.m_Impl);
+                ReleaseReference(this.m_Impl);
                 this.m_Impl = null;
     }
             // Runs on repeat calls too, so a disposed wrapper does not stay queued for
@@ -119,30 +117,67 @@
             System.GC.SuppressFinalize(this);
         }
         #endregion
+        #region COM Reference Handling
+        /// <summary>
+        /// Takes a reference for the caller to give back with ReleaseReference. A COM object goes
+        /// through its IUnknown to get a typed object of its runtime type, while a managed
+        /// implementation is reused as is. Throws InvalidCastException, keeping no reference, if
+        /// source does not implement the PDF options interface.
+        /// </summary>
+        private static AlraLios.Enterprise.Desktop.Internal.ISPDFFormat AcquireReference(object source)
+        {
+            if (!System.Runtime.InteropServices.Marshal.IsComObject(source))
+                return (AlraLios.Enterprise.Desktop.Internal.ISPDFFormat)source;
+
+            object    typedObj;
+            IntPtr    unk      =  System.Runtime.InteropServices.Marshal.GetIUnknownForObject(source);
+            try
+            {
+                typedObj = System.Runtime.InteropServices.Marshal.GetTypedObjectForIUnknown(unk, source.GetType());
+            }
+            finally
+            {
+                // Balances the count added by GetIUnknownForObject, also when the lookup throws.
+                System.Runtime.InteropServices.Marshal.Release(unk);
+            }
+
+            try
+            {
+                return (AlraLios.Enterprise.Desktop.Internal.ISPDFFormat)typedObj;
+            }
+            catch
+            {
+                // No wrapper will own this reference, so no Dispose would ever give it back.
+                ReleaseReference(typedObj);
+                throw;
+            }
+        }
+
+        private static void ReleaseReference(object reference)
+        {
+            if (System.Runtime.InteropServices.Marshal.IsComObject(reference))
+                System.Runtime.InteropServices.Marshal.ReleaseComObject(reference);
+        }
+        #endregion
         #region IFormatInfo Interface
 
         /// <summary>
-        /// GC.KeepAlive after the COM call keeps m_Impl reachable until that call has returned; the
-        /// value is passed through unchecked.
+        /// GC.KeepAlive(this) holds off the finalizer, which would release the COM object, until
+        /// the call has returned; the value is passed through unchecked.
         /// </summary>
         public bool ExportAllPages 
         { 
             get 
             { 
-                if ( m_Impl == null )
-                          throw new ObjectDisposedException(this.GetType().ToString());
-                bool    localResult = m_Impl.ExportAllPages;
-                System.GC.KeepAlive((object)m_Impl);
-                return localResult;
-             }
-
-            set
-            {
-
-                if (m_Impl == null)
-                    throw new ObjectDisposedException(this.GetType().ToString());
-                m_Impl.ExportAllPages = value;
-                System.GC.KeepAlive((object)m_Impl);
+                bool    localResult = LiveImpl.ExportAllPages;
+                System.GC.KeepAlive(this);
+                return localResult;
+             }
+
+            set
+            {
+                LiveImpl.ExportAllPages = value;
+                System.GC.KeepAlive(this);
             }
 
  }
@@ -155,20 +190,15 @@
         { 
             get 
             { 
-                if ( m_Impl == null )
-                          throw new ObjectDisposedException(this.GetType().ToString());
-                int    localResult = m_Impl.StartPageNumber;
-                System.GC.KeepAlive((object)m_Impl);
-                return localResult;
-             }
-
-            set
-            {
-
-                if (m_Impl == null)
-                    throw new ObjectDisposedException(this.GetType().ToString());
-                m_Impl.StartPageNumber = value;
-                System.GC.KeepAlive((object)m_Impl);
+                int    localResult = LiveImpl.StartPageNumber;
+                System.GC.KeepAlive(this);
+                return localResult;
+             }
+
+            set
+            {
+                LiveImpl.StartPageNumber = value;
+                System.GC.KeepAlive(this);
             }
 
  }
@@ -177,20 +207,15 @@
         { 
             get 
             { 
-                if ( m_Impl == null )
-                          throw new ObjectDisposedException(this.GetType().ToString());
-                int    localResult = m_Impl.EndPageNumber;
-                System.GC.KeepAlive((object)m_Impl);
-                return localResult;
-             }
-
-            set
-            {
-
-                if (m_Impl == null)
-                    throw new ObjectDisposedException(this.GetType().ToString());
-                m_Impl.EndPageNumber = value;
-                System.GC.KeepAlive((object)m_Impl);
+                int    localResult = LiveImpl.EndPageNumber;
+                System.GC.KeepAlive(this);
+                return localResult;
+             }
+
+            set
+            {
+                LiveImpl.EndPageNumber = value;
+                System.GC.KeepAlive(this);
             }
 
  }
@@ -199,20 +224,15 @@
         { 
             get 
             { 
-                if ( m_Impl == null )
-                          throw new ObjectDisposedException(this.GetType().ToString());
-                bool    localResult = m_Impl.CreateBookmarksFromGroupTree;
-                System.GC.KeepAlive((object)m_Impl);
-                return localResult;
-             }
-
-            set
-            {
-
-                if (m_Impl == null)
-                    throw new ObjectDisposedException(this.GetType().ToString());
-                m_Impl.CreateBookmarksFromGroupTree = value;
-                System.GC.KeepAlive((object)m_Impl);
+                bool    localResult = LiveImpl.CreateBookmarksFromGroupTree;
+                System.GC.KeepAlive(this);
+                return localResult;
+             }
+
+            set
+            {
+                LiveImpl.CreateBookmarksFromGroupTree = value;
+                System.GC.KeepAlive(this);
             }
 
  }
